Clipboard operations only work when the caller is on an STA thread. From a thread-pool thread a copy is lost, its success toast never appears, and GetText returns an empty string even when text is on the clipboard; the only trace is a logged error. Background callers should get the same outcome as callers on the UI thread: data written, data read, clipboard cleared, toast shown when requested. They may have to wait for the UI thread. Callers already on an STA thread should see no difference, and failures must still be logged rather than thrown.

Each method here calls the WPF clipboard on whatever thread its caller happens to use. The WPF clipboard sits on OLE, and OLE clipboard access requires a single-threaded apartment. The UI thread satisfies that, but a thread-pool thread does not. On such a thread, WinClipboard.SetDataObject, GetDataObject, GetData and Clear throw a ThreadStateException before they touch the clipboard.

The exception itself does not reach the caller, because each method catches everything and logs it. The result looks like an ordinary answer. A failed ContainsText says false, a failed GetText says an empty string, and a failed SetText just returns. A view model that copies something after an awaited call has resumed off the UI thread has no way to tell that nothing was copied.

Take SetText("abc", true) from a thread-pool thread. With the present lines, WinClipboard.SetDataObject throws inside the lock, control jumps to the catch, "Error setting clipboard text" is logged, the clipboard keeps its old content and no toast appears. After the change, the write runs on the application's dispatcher thread, "abc" is on the clipboard, and the success toast follows with its three-second AutoDismissPeriod.

Reading shows the same gap. Suppose that the clipboard holds "abc" and a thread-pool thread calls GetText. Today the initial string.Empty survives because GetData throws, so the caller gets an empty string. Once the read goes through the dispatcher, GetData returns "abc" and the caller gets that. ContainsText likewise goes from false to true for the same clipboard content.

The obvious alternative is to start a short-lived STA thread for each call. That is wrong for writes in this class. SetDataObject is called without the copy argument, so the clipboard keeps a reference to a live data object that belongs to the writing thread's apartment. When that thread ends, the content can go with it. The dispatcher thread of the running application lives as long as the application does, so it is the right owner for the data.

Another option is to leave this to the callers and ask them to dispatch before they call. That spreads a WPF detail over code that only knows the IClipboardManager interface. The class that wraps the WPF clipboard is the place that knows about the apartment rule, so the handling belongs here.

The position of the lock matters more than anything else. If a background thread took _lock first and then waited for the dispatcher, the UI thread could at the same moment be entering a clipboard method and waiting for _lock, and both would hang. I therefore take the lock inside the delegate, on the thread that makes the clipboard call. A thread that is still waiting for the dispatcher holds no lock from this class. I state that rule in the comment on _lock, because it is easy to break later.

I test the apartment state rather than asking whether the caller is on the dispatcher thread. A secondary STA thread can use the clipboard today, and sending its calls to the UI thread would add a wait that it does not have now. With the apartment check, every STA caller runs the delegate directly under the same lock, so its order of operations stays as it is.

There is also the case where WinApplication.Current is null, for example in a test host without a WPF application. There is no dispatcher to use then, so the delegate runs on the calling thread. On a non-STA thread the clipboard then throws as it does now, and the existing catch logs it. That is better than inventing a new exception for a situation that already has a defined outcome.

Exceptions have to come back across the thread switch for the existing logging to keep working. Dispatcher.Invoke with an Action rethrows an exception from the delegate in the waiting caller, so the catch blocks can stay as they are with their messages. If the dispatcher has already shut down, Invoke probably ends in a cancellation exception, which the same catch blocks handle.

The toast needs a decision of its own. For background callers, ShowSuccess is never reached today, because the write throws first. Now that the write succeeds, the toast would be raised from a background thread for the first time, and a toast service probably touches UI state. I send it through the same STA route but outside the lock, after the write has returned. For an STA caller it still runs directly on that caller's thread, and a failed write still skips it.

ContainsData is a slightly different case, since WPF may answer it by asking Windows about the format without needing an apartment at all. I still route it with the others. Otherwise a background caller would have one method that runs on its own thread while the matching GetData runs on the dispatcher, and the two would not be consistently ordered. The price is that this check may now wait for the UI thread as well.

That wait is the real cost of the design. A background call blocks until the dispatcher has run it, and a UI thread that itself blocks on that background work would never get there. Callers that wait synchronously on background work which uses the clipboard still have to be checked. A second limit concerns GetData: an object with thread affinity, such as an unfrozen bitmap, belongs to the dispatcher thread after the read. I do not freeze it, because it could be the very instance that the application put on the clipboard.

Tests should run with a live Application on an STA thread that pumps its dispatcher. From an MTA thread, they should write "abc" with SetText, then expect ContainsText to be true and GetText to return "abc", and expect ShowSuccess to be called once on the dispatcher thread. A keyed round trip through SetDataObject, ContainsData and GetData, followed by Clear, covers the other methods. One more test should make STA and MTA calls concurrently and require both to finish, since that guards the lock order. Finally, an MTA call without an Application should still log an error and return the fallback value.

@@ -3,14 +3,19 @@
  * call inside a lock on one shared per-instance object and catching any exception into a logged
  * error. Read methods fall back to false, null or an empty result instead of throwing, and writes
  * that fail leave the clipboard unchanged without telling the caller. SetText can also raise a
- * success toast, but only after the write itself has succeeded.
+ * success toast, but only after the write itself has succeeded. The WPF clipboard needs an STA
+ * thread, so calls from any other thread are handed to the application's dispatcher and block
+ * until it has run them.
  */
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Clipboard;
 using Pelravel.Responder.Infrastructure.ViewModels.Notifications;
 using Pelravel.Responder.Infrastructure.ViewModels.Properties;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
+using WinApplication = System.Windows.Application;
 using WinClipboard = System.Windows.Clipboard;
 
 namespace Pelravel.Responder.Infrastructure.ViewModels.Internal.Windows.Clipboard;
@@ -25,7 +30,8 @@
     private static readonly TimeSpan s_toastTimeOut = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Shared by every method so that calls through this instance never reach the clipboard at the
-    /// same time.
+    /// same time. Take it only on the thread that makes the clipboard call: holding it while waiting
+    /// for the dispatcher would deadlock with a UI thread that is waiting for the lock.
     /// </summary>
     private readonly object _lock = new();
 
@@ -36,11 +42,9 @@
 
         try
         {
-            lock (_lock)
-            {
-                // A null data object counts as no text, so the result stays false.
-                result = WinClipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) ?? false;
-            }
+            // A null data object counts as no text, so the result stays false.
+            result = RunClipboardCall(
+                () => WinClipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) ?? false);
         }
         catch (Exception ex)
         {
@@ -55,21 +59,18 @@
     {
         try
         {
-            lock (_lock)
-            {
-                WinClipboard.SetDataObject(text);
-            }
+            RunClipboardCall(() => WinClipboard.SetDataObject(text));
 
             if (showToast)
             {
                 // Skipped when the write above throws, because control then jumps straight to the
-                // catch.
-                toastNotificationService.ShowSuccess(
+                // catch. Raised on an STA thread like the write, but without holding the lock.
+                RunOnStaThread(() => toastNotificationService.ShowSuccess(
                     Resources.Infrastructure_CopiedToClipboard,
                     new ToastConfig
-                {
-                    AutoDismissPeriod = s_toastTimeOut,
-                });
+                    {
+                        AutoDismissPeriod = s_toastTimeOut,
+                    }));
             }
         }
         catch (Exception ex)
@@ -85,12 +86,9 @@
 
         try
         {
-            lock (_lock)
-            {
-                // The empty default survives only when an exception is thrown; a missing or
-                // non-string value becomes null through the as cast.
-                result = WinClipboard.GetData(DataFormats.Text) as string;
-            }
+            // The empty default survives only when an exception is thrown; a missing or
+            // non-string value becomes null through the as cast.
+            result = RunClipboardCall(() => WinClipboard.GetData(DataFormats.Text) as string);
         }
         catch (Exception ex)
         {
@@ -107,10 +105,7 @@
 
         try
         {
-            lock (_lock)
-            {
-                result = WinClipboard.ContainsData(key);
-            }
+            result = RunClipboardCall(() => WinClipboard.ContainsData(key));
         }
         catch (Exception ex)
         {
@@ -125,7 +120,7 @@
     {
         try
         {
-            lock (_lock)
+            RunClipboardCall(() =>
             {
                 DataObject dataObject = new();
 
@@ -134,7 +129,7 @@
                 data.Data.ForEach(item => dataObject.SetData(item.Key, item.Value));
 
                 WinClipboard.SetDataObject(dataObject);
-            }
+            });
         }
         catch (Exception ex)
         {
@@ -150,34 +145,84 @@
 
         try
         {
+            // Returns null when the stored object is absent or is not a T, the same result as
+            // a failed read.
+            result = RunClipboardCall(() => WinClipboard.GetData(key) as T);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error getting data from the clipboard");
+        }
+
+        return result;
+    }
+
+    /// <inheritdoc/>
+    public void Clear()
+    {
+        try
+        {
+            RunClipboardCall(() => WinClipboard.Clear());
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error clearing the clipboard");
+        }
+    }
+
+    /// <summary>
+    /// Runs an action directly when the current thread is STA, and otherwise on the application's
+    /// dispatcher thread. Blocks until the action is done and lets its exceptions reach the caller.
+    /// </summary>
+    private static void RunOnStaThread(Action action)
+    {
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            action();
+            return;
+        }
+
+        Dispatcher? dispatcher = WinApplication.Current?.Dispatcher;
+
+        if (dispatcher is null)
+        {
+            // Without an application there is no thread to switch to, so the clipboard itself
+            // reports the wrong apartment and the calling method logs it.
+            action();
+            return;
+        }
+
+        // Not a temporary STA thread: the clipboard refers to the written object without copying
+        // it, so the thread that wrote it has to stay alive.
+        dispatcher.Invoke(action);
+    }
+
+    /// <summary>
+    /// Runs a clipboard call on an STA thread, taking the lock only once that thread is reached.
+    /// </summary>
+    private void RunClipboardCall(Action call)
+    {
+        RunOnStaThread(() =>
+        {
             lock (_lock)
             {
-                // Returns null when the stored object is absent or is not a T, the same result as
-                // a failed read.
-                result = WinClipboard.GetData(key) as T;
+                call();
             }
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Error getting data from the clipboard");
-        }
-
-        return result;
-    }
-
-    /// <inheritdoc/>
-    public void Clear()
-    {
-        try
-        {
-            lock (_lock)
-            {
-                WinClipboard.Clear();
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Error clearing the clipboard");
-        }
+        });
+    }
+
+    /// <summary>
+    /// Same as the overload without a result, but hands back what the clipboard call returned.
+    /// </summary>
+    private TResult RunClipboardCall<TResult>(Func<TResult> call)
+    {
+        TResult result = default!;
+
+        RunClipboardCall(() =>
+        {
+            result = call();
+        });
+
+        return result;
     }
 }
